A bomb's expanding ring is drawn at full brightness for its whole lifetime and then vanishes abruptly when the lifetime runs out. The ring should instead fade out smoothly as its remaining lifetime shrinks, so the blast dies away visibly rather than popping out.

Right now `InitBomb` sets the type to `Bomb` and overwrites `m_time_left` with `power * 0.03f`. The full lifetime is not kept anywhere. The `Bomb` branch of `Render` builds its colour as `frac*1.0f*new Vector4(...)`, and `frac` is 1.0 on the single pass of its loop. So the ring keeps the same colour and alpha on every frame. Once `Update` returns false the ring is simply gone. Fading it needs the ratio of the remaining lifetime to the starting lifetime, and the starting one is lost.

The `Type` setter already clears `m_arg1` and `m_arg2` to zero, and nothing else in the class uses them. They look meant for per-type extra values, so I store the bomb's full lifetime in `m_arg1` inside `InitBomb`, after the `Type` assignment and after `m_time_left` is set. A new dedicated field would also work. Reusing `m_arg1` fits what the setter already prepares for, and it keeps the change to the two places that matter. In `Render` I compute `fade = MathHelper.Clamp(m_time_left / m_arg1, 0, 1)`. `MathHelper` comes from the already imported `Microsoft.Xna.Framework`. That factor multiplies the colour vector, alpha included, the same way `frac` already does. Line width and radius stay as they are, so only brightness fades and the ring's size still reports the blast reach honestly.

Edge cases: a bullet made a bomb only through `Type` has `m_arg1` at zero. I guard that case and leave `fade` at 1.0 so there is no division by zero. Such a bomb ends on its first `Update` anyway. Plasma shots never reach this branch. Collision handling is not touched, so walls and tokens that check for `BulletType.Bomb` behave as before. The loop comment saying the ring is drawn at full brightness becomes false and needs rewording.

Example: `InitBomb(10)` gives `m_time_left = 0.3` and now `m_arg1 = 0.3`. After 0.15 s of updates, `m_time_left` is 0.15. Today the colour is (1.06244, 1.04133, 1.4132, 1.0). With the fade it is half that, about (0.531, 0.521, 0.707, 0.5). A test should pin down that the fade is 1.0 right after `InitBomb` and that it is proportional afterwards.

@@ -90,6 +90,8 @@
             // Power 10 gives 0.3 s, and at 1250 units per second the ring grows to a radius of
             // about 375.
             m_time_left = power * 0.03f;
+            // The full lifetime is kept so Render can fade the ring as the time runs out.
+            m_arg1 = m_time_left;
         }
 
         public void BulletHit()
@@ -164,12 +166,17 @@
                     break;
                 case BulletType.Bomb:
                 {
+                    // The ring fades with the share of lifetime left; a bomb without a recorded
+                    // full lifetime stays at full brightness.
+                    float fade = 1.0f;
+                    if (m_arg1 > 0.0f)
+                        fade = MathHelper.Clamp(m_time_left / m_arg1, 0.0f, 1.0f);
                     float frac = 1.0f;
-                    // The loop runs once, so only one ring is drawn, at full size and brightness.
+                    // The loop runs once, so only one ring is drawn, at full size.
                     for (int i = 0; i < 1; i++)
                     {
                         output.LineCircle(m_pos, m_radius*frac, 15.0f*frac,
-                            60, 0.0f, frac*1.0f*new Vector4(1.06244f, 1.04133f, 1.4132f, 1.0f), true);
+                            60, 0.0f, frac*fade*new Vector4(1.06244f, 1.04133f, 1.4132f, 1.0f), true);
                         frac *= 0.95f;
                     }
                 } break;
